The PC status card is only checked when the support window is shown or when the user clicks "Aktualisieren". If the window stays open for hours, the traffic lights keep showing the old result and can look fine long after a problem has appeared. While the window is visible, the status should refresh itself regularly and quietly. The rows already on screen should stay put until the new result is ready, and a failed background check should not wipe out a good earlier result. A hidden window should not run any checks.

Today the status rows come from LoadStatus. It runs SysInfo.Status on a BackgroundWorker and hands the list to ShowStatus. LoadStatus has only two triggers: the VisibleChanged handler in the constructor, which calls it each time the form becomes visible, and the refresh link in the status card. Nothing calls it while the window just stays open. Because a user close only hides the form and Escape also hides it, the form lives for the whole session. A window left open in the background keeps showing whatever the last check said, with no sign of how old that is.

The fitting fix is a WinForms Timer owned by the form. Its Tick comes in on the UI thread, so it can call LoadStatus directly without the BeginInvoke marshalling that the static event handlers need. A System.Threading timer would bring that marshalling back for no gain. I set the interval to 15 minutes through a constant, StatusIntervalMs. That is often enough to catch a change and rare enough that the checks in SysInfo.Status do not run constantly. The Tick handler also tests Visible, as a cheap extra guard.

The timer follows the form's visibility. In the VisibleChanged handler, a hide now stops it, where today that branch just returns. A show restarts it (Stop, then Start) right after the immediate LoadStatus, so the countdown begins from the fresh result. In OnFormClosed, next to detaching the static events, the timer is stopped and disposed, so a real close leaves nothing ticking.

The visible behaviour of a timed check needs thought. LoadStatus currently sets statusHint to "Wird geprüft …" and makes it visible before starting the worker. The hint sits at y 46, where the first row starts, so a background refresh every quarter hour would flash the hint over the existing rows. I split LoadStatus into a parameterless version that calls LoadStatus(false) and a LoadStatus(bool quiet). The refresh link and VisibleChanged keep calling the parameterless form and behave exactly as before. The timer calls LoadStatus(true), which skips the hint whenever lastStatus already holds rows. With no rows yet, even a quiet check shows the hint, because otherwise the card would be empty with no explanation.

Failure needs the same care. If SysInfo.Status throws, result stays null and the completion handler shows a single "Prüfung fehlgeschlagen" row at level -1. For a user-triggered check that is right. For a silent background check it would replace a good, recent result with a grey failure row because of one transient hiccup. So a quiet check whose result is null returns early when lastStatus is set and leaves the rows alone. The early return comes after statusLoading is cleared, so the next tick or click can start a new check. I also fix the comments in LoadStatus that describe the hint and the failure row, since they are no longer unconditional.

The existing statusLoading guard covers the overlap cases. A tick during a manual check returns at once, and so does a click during a timed check. Because ShowStatus is still what replaces the rows, lastStatus stays current. UpdateNews can therefore still rebuild the rows after moving the card, as it does now.

Two examples. The window is opened at 9:00 and left alone until 10:00. Today the card still shows the 9:00 result at 10:00. With the timer, checks run at about 9:15, 9:30, 9:45 and 10:00, and each swaps the rows only when its result arrives. Second case: the user hides the window at 9:40 and reopens it at 11:00. The timer is stopped from 9:40, the reopen runs the usual immediate check, and the next quiet check follows about 15 minutes later.

For tests, the parts worth pinning down are the split between loud and quiet loads and the keep-on-failure rule. First, a quiet load with existing rows leaves statusHint hidden. Second, a quiet load with no prior rows shows it. Third, a quiet load whose worker result is null keeps the previous lastStatus and rows. Fourth, a non-quiet load with a null result still shows the single failure row. Hiding the form should stop the timer and showing it should restart it. Since TrayApp builds MainForm through a constructor whose signature is unchanged and the parameterless LoadStatus remains, existing callers compile as before.

@@ -65,6 +65,13 @@
         /// </summary>
         private bool statusLoading;
         /// <summary>
+        /// Re-runs the status check quietly while the window stays open, so the rows do not go
+        /// stale; it is stopped whenever the form is hidden.
+        /// </summary>
+        private readonly Timer statusTimer = new Timer();
+        // Abstand der stillen Nachprüfung: 15 Minuten.
+        private const int StatusIntervalMs = 15 * 60 * 1000;
+        /// <summary>
         /// Kept so UpdateNews can rebuild the rows after it has moved or resized the status card.
         /// </summary>
         private List<StatusItem> lastStatus;
@@ -132,14 +139,21 @@
             ApplyOnline();
             UpdateNews();
 
+            // Solange das Fenster offen ist, den PC-Status regelmäßig still nachprüfen.
+            statusTimer.Interval = StatusIntervalMs;
+            statusTimer.Tick += delegate { if (Visible) LoadStatus(true); };
+
             // Beim (Wieder-)Öffnen aktualisieren, still und ohne Popup.
             VisibleChanged += delegate
             {
-                // VisibleChanged also fires on Hide, so refreshing only happens when the form is
-                // being shown.
-                if (!Visible) return;
+                // VisibleChanged also fires on Hide; a hidden form stops the periodic check and
+                // refreshing only happens when the form is being shown.
+                if (!Visible) { statusTimer.Stop(); return; }
                 UpdateNews();
                 LoadStatus();
+                // The countdown restarts from this fresh check.
+                statusTimer.Stop();
+                statusTimer.Start();
                 NetCheck.Poke();
                 // New news is only requested while NetCheck reports the connection as online.
                 if (NetCheck.Online) app.RefreshNews();
@@ -161,6 +175,8 @@
             TrayApp.NewsChanged -= OnNewsChanged;
             NetCheck.Changed -= OnNewsChanged;
             Plan.Changed -= OnPlanChanged;
+            statusTimer.Stop();
+            statusTimer.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -623,20 +639,35 @@
 
         /// <summary>
         /// Runs SysInfo.Status on a BackgroundWorker and shows the result when it finishes; the
-        /// hint text is shown while the check is running.
+        /// hint text is shown while the check is running, except for a quiet check over rows that
+        /// are already on screen.
         /// </summary>
         private void LoadStatus()
+        {
+            LoadStatus(false);
+        }
+
+        /// <summary>
+        /// A quiet check comes from the timer: it leaves the current rows in place until the new
+        /// result arrives and keeps them if the check fails.
+        /// </summary>
+        private void LoadStatus(bool quiet)
         {
             if (statusLoading) return;
             statusLoading = true;
-            statusHint.Text = "Wird geprüft …";
-            statusHint.Visible = true;
+            // Without rows there is nothing to keep on screen, so even a quiet check shows the hint.
+            if (!quiet || lastStatus == null)
+            {
+                statusHint.Text = "Wird geprüft …";
+                statusHint.Visible = true;
+            }
             BackgroundWorker bw = new BackgroundWorker();
             // result is written by the worker and read in the completed handler, which
             // BackgroundWorker raises only after DoWork has ended.
             List<StatusItem> result = null;
-            // Runs on a worker thread. If SysInfo.Status throws, result stays null and the
-            // completion handler shows one row saying the check failed.
+            // Runs on a worker thread. If SysInfo.Status throws, result stays null; the completion
+            // handler then shows one row saying the check failed, unless a quiet check can keep
+            // the previous rows.
             bw.DoWork += delegate { result = SysInfo.Status(); };
             bw.RunWorkerCompleted += delegate
             {
@@ -644,6 +675,8 @@
                 // this one has finished.
                 statusLoading = false;
                 if (IsDisposed) return;
+                // A failed quiet check leaves the last known rows standing instead of replacing them.
+                if (result == null && quiet && lastStatus != null) return;
                 // The fallback item has level -1, which ShowStatus draws with a silver dot.
                 ShowStatus(result ?? new List<StatusItem> { new StatusItem("PC-Status", -1, "Prüfung fehlgeschlagen") });
             };
